When the registry holds no usable Windows build number, the version lookup reports build 0, and the Windows name shown to users is then the pre-Windows 11 one with a build of 0. That is misleading in a system report. An unknown build should stay unknown: the plain version text should appear instead of a guessed name. A build stored as a number rather than text should be accepted too.

The registry lookup treats "no build" and "build 0" as the same thing. The value is cast to string and handed to `int.TryParse`, which puts 0 into `build` when the text is null or not a number. A value stored as a number fails the cast instead, and the catch also sets 0. Either way the 0 goes into a `System.Version` with the major and minor numbers, so nothing downstream can tell that the build was never found.

The naming code then makes that loss visible. For 10.0 it only asks whether `Build` is at least 22000, and everything else takes the lower branch, which prints the build as part of the name. With major 10, minor 0 and no build value, the result is the below-22000 name with a 0 in it, even on a machine that is really running Windows 11. `SystemReportForm` puts this name straight into its report text, so a wrong name there probably misleads whoever reads the report.

I want the version object itself to carry the fact that the build is unknown. `System.Version` already supports this: built from major and minor only, its `Build` is -1. That is better than keeping 0 and teaching the naming code that 0 is special, because any other user of the version would still see an invented number. The naming code still needs its own branch, since -1 is also below 22000 and would otherwise print as the build. There I use `version.ToString()`, which the neighbouring default case probably relies on as well. I test for `Build <= 0` so that a zero arriving by another route is not trusted either. Assuming the older name without a number would still be a guess.

For the read itself, I take the value as an object and parse its `ToString()`. Text "22631" gives 22631 as it does today. A numeric 22631 gives 0 under the present cast and 22631 afterwards, so the Windows 11 branch is chosen. A missing value now leads to a two-part version and the text "Microsoft Windows NT 10.0". A negative build currently makes the `System.Version` constructor throw, and the outer catch then discards the major and minor as well; treating it as unknown keeps those two.

Builds such as 19045 and 22631 stored as text must keep their present names, and a test should pin both, plus 21999 and 22000 for the boundary. The missing, non-numeric and number-typed cases deserve checks too, though the direct registry read probably means trying them on a prepared machine. One effect needs care: code that reads `Build` from the returned version sees -1 instead of 0 when the build is unknown. A minimum-build comparison with a positive number behaves the same for both, but any exact check against 0 still has to be looked for.

@@ -74,15 +74,24 @@
 					// Only a major of 10 or higher replaces the 6.2 version, so the 6.3 fallback
 					// from the product name check survives when these values are absent.
 					if (major >= 10) {
-						int build;
-						// A build value that fails to parse leaves build at 0, which later names
-						// the system from the below-22000 branch.
-						try { int.TryParse((string)key.GetValue(StringTable4.cled(1293297612)), out build); }
+						// The build may be stored as text or as a number; 0 means that no usable
+						// build was found.
+						int build = 0;
+						try {
+							object buildValue = key.GetValue(StringTable4.cled(1293297612));
+							if (buildValue != null)
+								int.TryParse(buildValue.ToString(), out build);
+						}
 						catch { build = 0; }
 
 						// actual version is 10 or greater
 						// set version to actual version
-						version = new System.OperatingSystem(version.Platform, new System.Version(major, minor, build));
+						if (build > 0)
+							version = new System.OperatingSystem(version.Platform, new System.Version(major, minor, build));
+						else
+							// An unknown build is left out, so Version.Build reads -1 and not a
+							// made-up number.
+							version = new System.OperatingSystem(version.Platform, new System.Version(major, minor));
 					}
 				}
 				catch { }
@@ -252,8 +261,12 @@
 						switch (version.Version.Minor) {
 							case 0:
 
+								// without a build number, Windows 10 and Windows 11 cannot be told apart
+								if (version.Version.Build <= 0)
+									name = version.ToString();
+
 								// check build for Windows 11
-								if (version.Version.Build >= 22000)
+								else if (version.Version.Build >= 22000)
 									name = StringTable4.cled(286062022) + version.Version.Build.ToString() + StringTable4.cled(147100664);
 								else
 									name = StringTable4.cled(1171748649) + version.Version.Build.ToString() + StringTable4.cled(1575263795);
